The stability cutoff of the PIV initial delay always measures dV/dt over a fixed one-second window, so it cannot be tuned for slow-settling cells or noisy readings. Make the measurement window configurable, keeping today's one-second behaviour when nothing is set.

When the initial delay is enabled and its stability value is non-zero, ConvertToSchData adds a second cutoff to the CNDR rest step. That cutoff is a dV/dt LessThan check against the stability value, and its DeltaT is hard-coded to new TimeSpan(0, 0, 1). Someone setting up a PIV run can choose the threshold but not the interval it is measured over. On a slowly drifting cell, a one-second window makes the slope noisy and can trip the cutoff early, and a user may want a longer window. Nothing in TechPIV lets them say so.

I am adding a TimeSpan setting on TechPIV called StabilityDeltaT and using it for that cutoff's DeltaT. A zero or negative value falls back to one second. The field's default is TimeSpan.Zero, so every existing path gets exactly what it gets today, including the editor's InitTechPIV, which never touches the new setting, and the test that converts a bare new TechPIV(). The setting would arguably sit more naturally on InitialDelay, beside Stability, but that type belongs to other code. Putting the setting on TechPIV keeps the change inside this conversion. TechPIV is [Serializable] and is probably saved with the sequence. So I back the property with an explicit field marked OptionalField, which should let older saved objects that lack it still load, with Zero meaning the old default.

Edge cases: when Stability is zero, no dV/dt cutoff is built and the new setting has no effect. The duration cutoff and the CSTEPV test step do not change. Negative intervals are not rejected. They simply mean "use the default", in the same lenient spirit as the code that flips a negative Stability to positive.

Examples: Stability 0.005 with StabilityDeltaT left at zero gives a dVdt cutoff with DeltaT of one second, both now and after the change. Stability 0.005 with StabilityDeltaT of 10 seconds currently still gives one second, and afterwards gives DeltaT of 10 seconds. A test should cover the zero default, a positive interval and a negative interval, and check the DeltaT on the second CutOffConds of the first step.

@@ -16,6 +16,17 @@
 	public class TechPIV
 	{
 		public InitialDelay InitialDelay { get; set; }
+
+		// Interval over which dV/dt is measured for the initial delay stability cutoff.
+		// Zero or a negative value keeps the one-second default. Marked optional so that
+		// data saved before this setting existed still loads.
+		[System.Runtime.Serialization.OptionalField]
+		private TimeSpan _StabilityDeltaT;
+		public TimeSpan StabilityDeltaT
+		{
+			get { return _StabilityDeltaT; }
+			set { _StabilityDeltaT = value; }
+		}
 
 		public double InitPotential { get; set; }
 		public eRefOption InitOption { get; set; }
@@ -73,8 +84,11 @@
 					condition.CutOff1.Type = eCutoffType.dVdt;
 					condition.CutOff1.Condition = eCondition.LessThan;
 					condition.CutOff1.Value = techpiv.InitialDelay.Stability;
-					// dV/dt is measured over a DeltaT of one second.
-					condition.CutOff1.DeltaT = new TimeSpan(0, 0, 1);
+					// dV/dt is measured over StabilityDeltaT, or over one second when that
+					// setting is not positive.
+					condition.CutOff1.DeltaT = techpiv.StabilityDeltaT > TimeSpan.Zero
+						? techpiv.StabilityDeltaT
+						: new TimeSpan(0, 0, 1);
 					step.CutOffCondsList.Add(condition);
 				}
 
